The interpolation settings editor accepts any combination of start, end and step and passes it on unchecked. Nothing tells the user how finely the range is divided, or that a step of zero or one pointing the wrong way never leads from start to end. Please let a view show how many whole steps fit between start and end, with no number when there is no usable count. It should stay current whether the values are typed in or come from the property, and rounding noise should not cost a step. It is information only: the settings must still be written as entered.

UpdateInterpolationSettings builds a new InterpolationSettings from _isEnabled, _start, _end and _step and assigns it. Its own comment says that no check is made on start, end or step. That is a reasonable policy for an editor where values are changed one at a time, because the intermediate states are often nonsense. The cost is that the view model has nothing to say about the combination. With 0, 10 and 2.5 the settings are written, and with 0, 10 and 0 they are written just the same, with no hint that the second can never get from start to end.

What a user wants to know is the number of steps the three values produce, so I expose that as a read-only nullable int called StepCount. A plain validity flag would answer only half the question, and a null count already carries that half. Rejecting bad combinations in UpdateInterpolationSettings is the other obvious route, but it would change which values reach the property and would get in the way of someone who sets the step before the end. So the write stays unconditional, and I extend the comment there to say that a missing count does not block it.

The calculation is the quotient of end minus start over step. If it is negative, the step points away from the end; if step is zero, the quotient is infinite, or NaN when start equals end as well. One range condition, at least zero and at most int.MaxValue, turns all of these into null, since NaN fails both comparisons. It also protects the cast to int from an absurdly small step. A descending range with a negative step gives a positive quotient and so a count. I still have to check that whatever consumes the settings accepts that direction, but the arithmetic itself is right.

Plain flooring is not good enough with doubles. For start 0, end 0.3 and step 0.1 the quotient is 2.9999999999999996, which floors to 2 although anyone reading the fields expects 3. Adding a tolerance of 1e-9 before flooring gives 3, while 0, 1 and 0.3 still gives 3 from 3.33. The tolerance is absolute, so for counts in the many millions the rounding error can exceed it and the result may be one short. That is acceptable for a number that is only displayed.

To put values on it: today 0, 10 and 2.5 leads to a settings value and nothing more. Afterwards the same settings value is written and StepCount is 4. With 0, 10 and -1 the quotient is -10, so the settings are still written but StepCount is null. With 10, 0 and -1 it is 10.

The count has to follow both directions of change. Edits from the view go through UpdateInterpolationSettings, so I refresh there, ahead of the assignment; the count depends only on the fields, so it need not wait for the write. Values arriving from the property are copied into the fields by OnUpdate, which raises a notification such as the one for Step without writing back. Refreshing once at the end of OnUpdate, after _step has been taken over, avoids announcing a count made of old and new values.

I keep the result in a field and notify only when it differs, in line with how OnUpdate treats _step. The field starts as null, which is also what three zeros give, so a fresh instance is consistent before anything is loaded. The count ignores IsEnabled, because someone may well want to prepare a range before switching interpolation on. Math needs the System namespace, so I import it explicitly.

Tests should pin the counts for 0, 10, 2.5 and for 0, 0.3, 0.1, and null for a zero step and for a step in the wrong direction. They should also check that the settings are still written in those null cases, that an incoming value refreshes the count, and that a change leaving the count equal raises no StepCount notification. PropertyEditorViewModel constructs this class from just the property, and that call keeps working. Showing the number still needs a binding in the view, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using CALREFEN.Toolkit.Product;
 
 namespace CALREFEN.UI.WPF.PropertyEditor.ViewModel;
@@ -105,6 +106,17 @@
         }
     }
     
+    // Absorbs rounding noise, so that a range of 0.3 with a step of 0.1 counts as three steps.
+    private const double StepCountTolerance = 1e-9;
+
+    private int? _stepCount;
+
+    /// <summary>
+    /// Gets the number of whole steps that fit between the start and end values, or
+    /// <see langword="null"/> if the step does not lead from start to end or the count is too large.
+    /// </summary>
+    public int? StepCount => _stepCount;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InterpolationSettingsPropertyViewModel"/> class.
     /// </summary>
@@ -113,10 +125,38 @@
     {
     }
 
+    private static int? CalculateStepCount(double start, double end, double step)
+    {
+        double ratio = (end - start) / step;
+
+        // A zero step gives infinity or NaN, and a step in the wrong direction a negative ratio.
+        // None of them passes this condition.
+        if (ratio >= 0 && ratio <= int.MaxValue)
+        {
+            return (int)Math.Floor(ratio + StepCountTolerance);
+        }
+
+        return null;
+    }
+
+    private void UpdateStepCount()
+    {
+        int? stepCount = CalculateStepCount(_start, _end, _step);
+        if (stepCount == _stepCount)
+        {
+            return;
+        }
+
+        _stepCount = stepCount;
+        OnPropertyChanged(nameof(StepCount));
+    }
+
     private void UpdateInterpolationSettings()
     {
+        UpdateStepCount();
+
         // Every field edit writes a complete new settings value built from all four fields. No
-        // check is made on start, end or step.
+        // check is made on start, end or step. A missing step count does not block the write.
         InterpolationSettings = new InterpolationSettings(_isEnabled, _start, _end, _step);
     }
     
@@ -145,6 +185,8 @@
             _step = InterpolationSettings.Step;
             OnPropertyChanged(nameof(Step));
         }
+
+        UpdateStepCount();
     }
 
     /// <inheritdoc />
